Only the marker can be offered as a toolbox entry today: its entry is built by hand during registration, and other content has no way to offer a blueprint of its own. Putting any asset into the toolbox bundle also takes two separate steps that repeat the address. Let the player's other content do either in one step, with the marker's names, addresses, GUIDs and labels unchanged.

The marker's toolbox entry is assembled inline in Register: a ToolBoxEntrySO is created, named "Marker entry", pointed at the blueprint and registered at "Markers/Marker" with the "ToolBoxEntry" label. Nothing about those steps is specific to the marker except its name and GUID, yet no other content can reuse them. The camera marker and the locatable group go through Add, which registers a blueprint and puts it in the bundle but gives it no entry.

The bundling has a related awkwardness. Register makes four RegisterAsset calls and then walks a separate array of the same four addresses to call AddToBundle. If a fifth asset is registered and its address is left out of the array, it exists in Addressables but is missing from the toolbox bundle, with no complaint at this point. Avatars and units also call AddToBundle with ToolboxBundle themselves, so a shared step is useful beyond this class.

I want two internal helpers. AddAsset registers an asset and adds the same address to the bundle, so the address is written once. AddEntry builds the entry for a blueprint on top of it, deriving the name and address from blueprint.name just as Add derives its blueprint address. Extending Add to create an entry always would be shorter, but it would put the camera marker and the locatable group in the toolbox, which nobody asks for. Offering an entry therefore stays a separate, explicit call, and the blueprint still has to be registered on its own.

For the marker, blueprint.name is "Marker", so AddEntry(MarkerEntry, blueprint) gives the entry name "Marker entry", the address "Markers/Marker" and the key 5d0f7a523b8e4a619c2e0a1f6b7c8d90, which is what the inline lines produce. A blueprint named "Flag" has no route to an entry now; with the helper it gets "Flag entry" at "Markers/Flag". The group identifier has no GUID, so the GUID parameter is nullable and a null one still reaches RegisterAsset as a null key. The visual has no label, and I keep calling the three-argument form for it instead of passing a null label, because I would have to check whether the two mean the same. AddAsset is generic so that the asset's static type reaches RegisterAsset as it does today. The marker's blueprint keeps its explicit MarkerBlueprint key.

The order of registration stays group, entry, blueprint, visual, and the bundle receives the addresses in that order too. The one difference is that each address joins the bundle right after its asset is registered instead of after all four, which is already how Add works, so it is probably harmless. A test should pin that the marker's entry still resolves under MarkerEntry with its blueprint, and that a second blueprint passed to AddEntry appears in the toolbox bundle with the "ToolBoxEntry" label, while the camera marker gets no entry.

@@ -54,11 +54,30 @@
         /// <summary>The locatable group's blueprint (LocatableGroupingManager's).</summary>
         internal static MapLocatableFactoryBlueprint Group => _group;
 
+        /// <summary>An asset of the toolbox bundle, found by its address, and by its GUID and label where it has them.</summary>
+        internal static void AddAsset<T>(string address, T asset, Guid? guid, string label = null) where T : UnityEngine.Object
+        {
+            var key = guid?.ToString("N");
+            if (label == null)
+                Addressables.RegisterAsset(address, asset, key);
+            else
+                Addressables.RegisterAsset(address, asset, key, label);
+            Addressables.AddToBundle(ToolboxBundle, address);
+        }
+
+        /// <summary>Offers a blueprint in the toolbox, as an entry named after it (the blueprint itself is added separately).</summary>
+        internal static void AddEntry(Guid id, MapLocatableFactoryBlueprint blueprint)
+        {
+            var entry = ScriptableObject.CreateInstance<ToolBoxEntrySO>();
+            entry.name = $"{blueprint.name} entry";
+            AbsorberScenes.Set(entry, "blueprint", blueprint);
+            AddAsset($"Markers/{blueprint.name}", entry, id, "ToolBoxEntry");
+        }
+
         /// <summary>A blueprint of the content, found by its address.</summary>
         static MapLocatableFactoryBlueprint Add(MapLocatableFactoryBlueprint blueprint)
         {
-            Addressables.RegisterAsset($"Markers/{blueprint.name}Blueprint", blueprint, blueprint.BlueprintAddress.ToString("N"), "Blueprint");
-            Addressables.AddToBundle(ToolboxBundle, $"Markers/{blueprint.name}Blueprint");
+            AddAsset($"Markers/{blueprint.name}Blueprint", blueprint, blueprint.BlueprintAddress, "Blueprint");
             return blueprint;
         }
 
@@ -100,16 +119,10 @@
             AbsorberScenes.Set(blueprint, "_mapLocatableContextOptions",
                 Options(new EditMapLocatableContextOption(), new CopyMapLocatableContextOption(), new DeleteMapLocatableContextOption()));
 
-            var entry = ScriptableObject.CreateInstance<ToolBoxEntrySO>();
-            entry.name = "Marker entry";
-            AbsorberScenes.Set(entry, "blueprint", blueprint);
-
-            Addressables.RegisterAsset("Markers/Group", group, null, "GroupIdentifier");
-            Addressables.RegisterAsset("Markers/Marker", entry, MarkerEntry.ToString("N"), "ToolBoxEntry");
-            Addressables.RegisterAsset("Markers/MarkerBlueprint", blueprint, MarkerBlueprint.ToString("N"), "Blueprint");
-            Addressables.RegisterAsset("Markers/MarkerVisual", visual, MarkerVisual.ToString("N"));
-            foreach (var address in new[] { "Markers/Group", "Markers/Marker", "Markers/MarkerBlueprint", "Markers/MarkerVisual" })
-                Addressables.AddToBundle(ToolboxBundle, address);
+            AddAsset("Markers/Group", group, null, "GroupIdentifier");
+            AddEntry(MarkerEntry, blueprint);
+            AddAsset("Markers/MarkerBlueprint", blueprint, MarkerBlueprint, "Blueprint");
+            AddAsset("Markers/MarkerVisual", visual, MarkerVisual);
             _camera = Add(AbsorberNetworkedLocatables.CameraMarker(CameraBlueprint));
             _group = Add(AbsorberNetworkedLocatables.LocatableGroup(GroupBlueprint));
             AbsorberAvatar.Register();
